While the left button is held, the source tree looks up the pressed row again on every move past the threshold. Rows whose type may not be dragged still get selected and still change the drag icon. Nothing checks where the press began, so a button pressed elsewhere and moved over the tree can drag a row from an older press point.

A drag should come only from a press that begins on the source tree and stays there until the drag starts. Whether the row qualifies should be settled once per press, and refused rows should leave selection and icon alone.

The mouse-move override asks one question about the button: is it down right now. If it is, and the pointer is more than 5 pixels from DownPoint on either axis, it calls GetDragRecordAction(DownPoint) and then checks the record that comes back. Nothing in that sequence remembers what an earlier move of the same press concluded, and nothing asks where the press started. Two of the three troubles I want to fix come from that missing memory.

The first trouble is the order of work inside GetDragRecordProcess. As soon as a TreeViewItem is found, it assigns source.FocusNode, reads SelectedItem back and writes DragElement.Icon. Only afterwards does the override compare the node's TypeID with DragTypes. So a row that may not be dragged is still focused and its icon still lands on the drag element, although no drag follows. A lookup that is going to be rejected should have no visible effect.

The second trouble is repetition. Take a press at (10,10) on a row whose type is not in DragTypes. A move to (16,12) passes the threshold, since X differs by 6, so the hit test runs, the row is focused, the icon is written and the check fails. A move to (17,12) does all of it again, and so does each one past the threshold after that until the button comes up. With the new lines the move to (16,12) does one hit test, leaves focus and icon alone and marks the press as refused. The move to (17,12) leaves before the distance is even measured.

The third trouble is the stale press point. DownPoint is probably recorded by the base handler when the tree is pressed, so it keeps the last press on this tree. Suppose that was (10,10), long since released, and the user now presses outside the tree and moves in with the button held, arriving at (40,80). The present lines see a pressed button and a difference of 30 on X, look up the row at (10,10) and can hand it to the base handler. The user never pressed that row this time. Under the new lines no press on the tree is being followed, so the move is ignored.

What I want, then, is a small record of the current press with four phases: none, pending, accepted and refused. A left press on the tree makes it pending. The first move past the threshold settles it as accepted or refused. A release puts it back to none. I prefer one enum field to a pair of booleans because the phases exclude each other, and every branch in the override can then be read as a question about one value.

I considered doing without new event handlers by remembering the DownPoint that was refused and comparing it on later moves. That would stop the repetition, but it cannot tell a fresh press from an old one, so the third trouble would remain. Knowing that the press began on the tree requires hearing the press. The constructor already receives the source tree, so it is the natural place to listen. It runs once for each of the two handlers the authorization control creates, one for the personnel tree and one for the device tree.

The subscription has to include handled events. If some other handler marks the press as handled, an ordinary subscription never hears it, the phase stays at none and dragging silently stops working. AddHandler with its last argument set to true avoids that for both the press and the release. The handlers only write the private phase field. They do not mark anything handled and do not read DownPoint, so their order relative to other handlers for the same press does not matter.

The type check moves into a helper that takes a BaseViewNode, because two places need it. GetDragRecordProcess applies it to the row's header before touching FocusNode or the icon. The override applies it to the record it gets back, which is SelectedItem after the focus change and not necessarily the header itself. I do not want to assume those two are always the same object, so the second check stays. The rule is unchanged: a null DragTypes blocks the drag, and at least one entry must match through BaseObject.IsSubclassOf. Any replaces counting the matches and comparing with zero, which gives the same answer.

One consequence is that the lookup now returns null for a row of a disallowed type, where it used to return the selected record. The override treats both as no drag. The base class may also call the lookup through GetDragRecordAction, most likely while it starts a drag. By then the row has been accepted, so it gets the record as before. Whether the base uses it for anything outside dragging still has to be checked. A header that is not a BaseViewNode now also gives null, before any focus change.

An accepted press must keep reaching the base handler. I cannot assume that the first call there starts the drag; it may have a distance rule of its own and need several moves. So the accepted phase forwards later moves past the threshold straight to the base handler without repeating our lookup. The threshold comparison stays ahead of that, which means a pointer that comes back within 5 pixels is still not forwarded, just as today.

If the base runs the drag as a modal operation, the release is probably swallowed by it and our release handler never hears it. After the base call returns I therefore look at the button again and clear the phase if it is up. Without that, an accepted phase could outlive the drag and let a later press from elsewhere through. A move seen with the button up clears it too, which covers a release that happened out of the tree's hearing.

Leaving the tree needs a decision. A press near the edge can slip out before passing the threshold and be released outside. If the phase stayed pending, a second press outside followed by a move back in would look like the original one. So leaving the tree ends a press that is not yet accepted. The price is that a user who slips off the edge within those few pixels and returns with the button still held has to press again. I think that is a fair rule and it is simple to explain. An accepted press is left alone on leaving, because the base handler may still be following it.

I set the phase to refused before the lookup runs and raise it to accepted only once the checks pass. Every way out that is not a success then ends in refused, including an exception from the lookup, so a failing row is not retried on each move. It does assume that SelectedItem follows FocusNode immediately. That is probably the case, since the row has just been pressed, but it is worth confirming by hand with a row that was not selected beforehand.

Tests should drive the events on a tree with one draggable row and one that is not. A press and move of 6 pixels on the draggable row reaches the base handler; a move of exactly 5 does not. On the other row, several moves cause one lookup and leave the selection and the icon as they were. A held button arriving from outside starts nothing, even with an old press point on a draggable row. After a refusal, releasing and pressing a draggable row works at once. A press that leaves the tree before the threshold and returns starts nothing.

@@ -1,10 +1,10 @@
 /*
  * Handles drag and drop of authorization objects between two tree views, building on
  * BaseDragDropHandler. The constructor plugs GetDragRecordProcess in as the drag-record lookup.
- * The PreviewMouseMove override starts a drag only under three conditions: the left button is
- * held, the pointer has moved past a small threshold, and the record under the press point is a
- * tree node whose type matches one of DragTypes. When all three hold, it defers to the base
- * handler.
+ * The PreviewMouseMove override starts a drag only under three conditions: a left press that
+ * began on the source tree is still held, the pointer has moved past a small threshold, and the
+ * record under the press point is a tree node whose type matches one of DragTypes. The last
+ * question is settled once per press. When all three hold, it defers to the base handler.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
     public class AuthorizeDragDropHanlder : BaseDragDropHandler
     {
         MouseButtonState LastRightState;
+        // Phases of one left press. None: no press that began on the source tree is followed.
+        // Pending: pressed on the tree, threshold not passed yet. Accepted: the pressed node may
+        // be dragged. Refused: it may not, and the rest of the press is ignored.
+        enum PressState { None, Pending, Accepted, Refused }
+        PressState m_PressState = PressState.None;
         #region 属性
        
         /// <summary>
@@ -55,6 +60,13 @@
             // Routes the base class's record lookup to the tree-specific hit test below, which the
             // mouse-move override calls with DownPoint.
             this.GetDragRecordAction = GetDragRecordProcess;
+            // Follows each left press on the source tree. Handled events are included, so a press
+            // that another handler has already marked still counts.
+            source.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+                              new MouseButtonEventHandler(OnSourcePressed), true);
+            source.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent,
+                              new MouseButtonEventHandler(OnSourceReleased), true);
+            source.MouseLeave += OnSourceMouseLeave;
         }
         /// <summary>
         /// 拖拽允许类型
@@ -87,7 +99,7 @@
         }
         #endregion
         /// <summary>
-        /// 获得拖拽节点的信息
+        /// 获得拖拽节点的信息，节点类型不允许拖起时返回null且不改变选中节点
         /// </summary>
         /// <param name="downPoint"></param>
         /// <returns></returns>
@@ -99,11 +111,13 @@
             // before it is passed to GetTreeViewItem.
             Point pt = SourceElement.PointToScreen(downPoint);
             TreeViewItem tvi = source.GetTreeViewItem(pt);
-            // If no item lies under the point, null is returned and the mouse-move override does
-            // not start a drag.
-            if (tvi != null)
+            BaseViewNode node = tvi == null ? null : tvi.Header as BaseViewNode;
+            // If no item lies under the point, or its type may not be dragged, null is returned
+            // before the focus node or the drag icon is touched, and the mouse-move override
+            // refuses the press.
+            if (CanDragNode(node))
             {
-                source.FocusNode = tvi.Header as BaseViewNode;
+                source.FocusNode = node;
                 // The record returned is whatever SelectedItem holds after FocusNode is assigned,
                 // not the header object itself.
                 dragRecord = (source.SelectedItem as BaseNotifyPropertyChanged);
@@ -113,6 +127,17 @@
             return dragRecord;
         }
 
+        /// <summary>
+        /// 判断节点类型是否允许拖起
+        /// </summary>
+        bool CanDragNode(BaseViewNode node)
+        {
+            // The node qualifies if BaseObject.IsSubclassOf matches its TypeID against at least
+            // one entry in DragTypes. A null DragTypes blocks the drag.
+            return node != null && this.DragTypes != null
+                && this.DragTypes.Any(c => BaseObject.IsSubclassOf((ObjectType)node.TypeID, c));
+        }
+
         //鼠标左键按下开始拖拽过程
         protected override void SourceElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -120,6 +145,12 @@
             do
             {
                 if (Mouse.LeftButton != MouseButtonState.Pressed)
+                {
+                    m_PressState = PressState.None;
+                    break;
+                }
+                // A press that began elsewhere, or one already refused, never starts a drag.
+                if (m_PressState == PressState.None || m_PressState == PressState.Refused)
                     break;
                 Point mousePoint = e.GetPosition(this.SourceElement);
                 // The drag starts once either axis moves more than 5 pixels from DownPoint. For
@@ -127,26 +158,56 @@
                 // differs by 6, while a move to (14,14) does not.
                 if (Math.Abs(mousePoint.X - DownPoint.X) > 5 || Math.Abs(mousePoint.Y - DownPoint.Y) > 5)
                 {                 
+                    // An accepted press goes straight to the base handler, without a new lookup.
+                    if (m_PressState == PressState.Accepted)
+                    {
+                        RunBaseDrag(sender, e);
+                        break;
+                    }
+                    // The press counts as refused unless the checks below pass.
+                    m_PressState = PressState.Refused;
                     //如果拖拽起的是树状对象
                     DragObject dropObj = new DragObject();              
                     BaseNotifyPropertyChanged dragRecord = GetDragRecordAction(DownPoint);       
                     //下面可以定制不同的拖拽规则，当前只是规定树状起拖
                     if ((SourceElement is BaseTreeView) 
-                        && (dragRecord is BaseViewNode))
+                        && CanDragNode(dragRecord as BaseViewNode))
                     {
-                        BaseViewNode node = dragRecord as BaseViewNode;
-                        // The node qualifies if BaseObject.IsSubclassOf matches its TypeID against
-                        // at least one entry in DragTypes. A null DragTypes blocks the drag.
-                        if (this.DragTypes != null && this.DragTypes.ToList<ObjectType>().Count(c => BaseObject.IsSubclassOf((ObjectType)node.TypeID, c)) > 0)
-                        {
-                            // The base handler runs only when all earlier checks pass; any other
-                            // movement is ignored.
-                            base.SourceElement_PreviewMouseMove(sender, e);
-                        }
+                        m_PressState = PressState.Accepted;
+                        RunBaseDrag(sender, e);
                     }
                 }
 
             } while (false);
+        }
+
+        /// <summary>
+        /// 调用基类拖拽处理，左键已松开时结束本次按下
+        /// </summary>
+        void RunBaseDrag(object sender, MouseEventArgs e)
+        {
+            base.SourceElement_PreviewMouseMove(sender, e);
+            // The button may have been released during the drag without a release event here.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+                m_PressState = PressState.None;
+        }
+
+        void OnSourcePressed(object sender, MouseButtonEventArgs e)
+        {
+            m_PressState = PressState.Pending;
+        }
+
+        void OnSourceReleased(object sender, MouseButtonEventArgs e)
+        {
+            m_PressState = PressState.None;
+        }
+
+        void OnSourceMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A release outside the tree is not seen here, so a press that leaves before it is
+            // accepted ends. An accepted one may still be followed by the base handler.
+            if (m_PressState != PressState.Accepted)
+                m_PressState = PressState.None;
         }
     
     }
